The mouse-follow marker and the click-target marker the role walks to are plain copies of the template. They keep its fixed world size, so they look tiny far away and huge right in front of the camera. The class already has a half-written calculation for a constant on-screen size, but nothing uses it. It measures distance in a way that is wrong off-centre, and it only handles perspective cameras. Both markers should keep a steady, configurable size on screen as the camera and markers move. It should also be possible to switch this off.

Right now the two markers come from `m_RoleTargetTemplate` through `GameObjectExtension.GenerateCopy`, parented to this controller. After that only their position and active state are touched. `CreateRole` makes the mouse marker and `MouseFollow` moves it. `CreateRoleTarget` makes or reuses the click marker and moves it. `ShowRoleTargetMouse` and `HideRoleTarget` toggle them. Nothing ever changes their scale. The space is an LCC scan that the camera can orbit freely, so a marker's size on screen depends entirely on where it lies relative to the camera. A target clicked far away shrinks to a speck, and the cursor marker balloons when the mouse sweeps across nearby geometry.

`CalcRoleTargetScale` was clearly written for this. Its Chinese comments describe keeping a small red dot looking the same when it is far away, and it returns a world size for a fixed pixel count. It has no callers, though. Even wired in as it stands, it has three problems. First, it takes the straight-line distance from the target to `AppMgr.CameraPos`, while the frustum height at a point depends on the depth along the camera's forward axis. Second, it always uses `fieldOfView`, which means nothing for an orthographic camera. Third, the 200 pixels are hard-coded, and it divides by `Screen.height` without checking it.

So the job is to make that calculation correct and drive both markers' scale from it. That means every frame, because the camera moves even when a marker does not. It also means immediately whenever a marker is created, moved or shown, so a marker never spends a frame at the template's size.

For the per-frame part I am adding a `LateUpdate`. Camera rigs usually settle their transform in `Update` or in their own late step. Doing the rescale as late as possible means it matches the view being rendered.

I considered rescaling inside `MouseListenerCoroutine` instead. That coroutine raycasts only every 0.05 s and only while a role exists, and it has nothing to do with the click marker. Tying scale to it would make the marker's size visibly lag the camera. `LateUpdate` covers both markers on every frame. It costs very little, since each marker is skipped when missing or inactive.

The scale itself is applied by one helper, `ApplyRoleTargetScale`, which takes a marker. It returns early for a null or inactive marker. It multiplies the template's own local scale, captured in `Awake` into `_roleTargetBaseScale`, by the factor from `CalcRoleTargetScale`. Using the captured base scale rather than a uniform value keeps whatever proportions the template has, such as a flattened disc, and the template scale stays the unit the pixel size refers to.

When the new `m_KeepRoleTargetScreenSize` switch is off, the factor is 1. The markers then sit at exactly the template's local scale. That is what a fresh copy probably has today, since `GenerateCopy` most likely keeps the template's local transform under the new parent. Turning the switch off at runtime also restores that scale on the next frame instead of freezing the last computed size. For that reason `LateUpdate` calls the helper unconditionally rather than returning early when the switch is off.

In `CalcRoleTargetScale` I take the camera from `AppMgr.MainCamera`, which the method already used for the field of view. Now both the camera position and the forward axis come from that camera too, so the measurement is consistent. For perspective I use the dot product of the target offset with `transform.forward` as the depth. For orthographic, the visible world height is simply twice `orthographicSize` at any depth. The hard-coded 200 becomes `m_RoleTargetPixelSize`, which defaults to 200, so the formula's output for a centred target is unchanged. The explanatory comment about measuring to `AppMgr.CameraPos` becomes false, so it is replaced, and the worked example now names the pixel-size field.

Edge cases matter here because the result becomes a live scale. A marker at the camera, or behind it, would give a zero or negative depth. That means a zero scale or a mirrored mesh. So I clamp the depth to `nearClipPlane`, which keeps the factor small but positive. The mouse marker spends its first moments at the template's position before the first raycast hit, which could be anywhere relative to the camera, so this clamp is not theoretical.

If `MainCamera` is missing or `Screen.height` is not positive, the method returns 0. The helper treats a non-positive factor as "leave the scale alone" rather than collapsing the marker. The same rule covers a zero or negative `m_RoleTargetPixelSize` set in the inspector: the marker simply keeps its current scale.

The call sites are few. `CreateRole` applies the scale right after copying the mouse marker, and I am updating its comment. `MouseFollow` applies it after each successful move, and `CreateRoleTarget` after placing the click marker. `ShowRoleTargetMouse` applies it after activating the marker, and the inactive check makes that a no-op when hiding. `HideRoleTarget` and `RemoveDefaultRole` need nothing: a hidden or destroyed marker is skipped. The class header gets a sentence saying that both markers keep a constant screen size.

Nothing outside sees a changed signature. `ResetToLastPoint`, `ResetToBornPoint` and the animator hashes used by the role are untouched. The new fields are serialized and private, and their defaults give the intended behaviour without scene changes.

With numbers: take a centred marker at depth 10, a 60° vertical field of view, the default 200 pixels and a 1080-pixel-high screen. The mapping range is 2 · 10 · tan 30° ≈ 11.55, so the factor is 200 / 1080 · 11.55 ≈ 2.14. At depth 20 the factor doubles to about 4.28. Today both markers stay at template scale 1, so the far one looks half as big on screen. With the change both span about 200 pixels.

Now an off-centre case: depth 10 with a lateral offset of 10. The old straight-line measure gives about 14.14 and a factor of about 3.02. The depth-based one stays at 2.14, which is correct, because in perspective the projected size depends only on depth.

A test should pin down a few cases. The factor should grow linearly with depth. It should not depend on lateral offset. An orthographic camera should give 2 · size · pixels / height. A target behind the camera should still get a positive factor. With the switch off, a marker should end up at exactly the template's local scale, and inactive markers should be left untouched.

@@ -1,7 +1,10 @@
 /*
  * Manages the single player role in the LCC space: it creates the role from a prefab on first use,
  * places it at the born pose or the last saved pose, and keeps a marker that follows the mouse and
- * a marker at the clicked target. It reacts to LCCCtrlMgr load events. On an abnormal load begin
+ * a marker at the clicked target. Both markers are rescaled every frame so they keep a constant
+ * size on screen however far they are from the camera; this can be switched off in the inspector,
+ * in which case they keep the template's scale. It reacts to LCCCtrlMgr load events. On an
+ * abnormal load begin
  * it may disable the role and cancel its auto-move, on load complete it resets to the born point,
  * and on reload it shows a spinner and waits for collision readiness before re-enabling the role.
  * Raycast notifications set a target that the role auto-moves to, and that marker hides when the
@@ -39,6 +42,28 @@
         
         [SerializeField]
         private GameObject m_RoleTargetTemplate;
+
+        /// <summary>
+        /// When true, both target markers are rescaled every frame so that they keep the same size
+        /// on screen however far they are from the camera. When false they keep the template's
+        /// local scale.
+        /// </summary>
+        [SerializeField]
+        private bool m_KeepRoleTargetScreenSize = true;
+
+        /// <summary>
+        /// Height in screen pixels that one unit of the marker template spans while
+        /// m_KeepRoleTargetScreenSize is on. A value of zero or less leaves the markers' scale as
+        /// it is.
+        /// </summary>
+        [SerializeField]
+        private float m_RoleTargetPixelSize = 200f;
+
+        /// <summary>
+        /// Local scale of m_RoleTargetTemplate captured in Awake; the screen-size factor multiplies
+        /// it so the template's proportions (for example a flattened disc) are kept.
+        /// </summary>
+        private Vector3 _roleTargetBaseScale = Vector3.one;
         /// <summary>
         /// Set by CreateRole and cleared on every LCC load complete; ResetToLastPoint uses it to
         /// choose between restoring the saved pose and resetting to the born point.
@@ -91,6 +116,10 @@
         {
             // Registered in Awake so the singleton is set before Start methods run.
             SingletonMono<RoleController>.Instance = this;
+            if (m_RoleTargetTemplate != null)
+            {
+                _roleTargetBaseScale = m_RoleTargetTemplate.transform.localScale;
+            }
         }
 
         void Start()
@@ -108,6 +137,38 @@
             SingletonMono<LCCCtrlMgr>.Instance.OnLCCLoadCompleteHandler -= LCCLoadCompleteHandler;
             SingletonMono<LCCCtrlMgr>.Instance.OnLCCReloadCompleteHandler -= OnLCCReloadCompleteHandler;
             Facade.Instance?.RemoveObserver("RaycastLCC", RaycastLCCHandler);
+        }
+
+        /// <summary>
+        /// Runs after the camera has moved for the frame, so the markers' screen size matches the
+        /// view that is about to be rendered. Missing or inactive markers are skipped. Called even
+        /// when m_KeepRoleTargetScreenSize is off, so switching it off restores the template scale.
+        /// </summary>
+        void LateUpdate()
+        {
+            ApplyRoleTargetScale(_roleTargetMouseListener);
+            ApplyRoleTargetScale(_roleTarget);
+        }
+
+        /// <summary>
+        /// Sets the marker's local scale to the template scale times CalcRoleTargetScale, or to the
+        /// template scale alone when m_KeepRoleTargetScreenSize is off. A factor of zero or less
+        /// (no camera, no screen, no pixel size) leaves the current scale untouched.
+        /// </summary>
+        void ApplyRoleTargetScale(GameObject marker)
+        {
+            if (marker == null || !marker.activeSelf)
+            {
+                return;
+            }
+
+            float factor = m_KeepRoleTargetScreenSize ? CalcRoleTargetScale(marker.transform) : 1f;
+            if (factor <= 0f)
+            {
+                return;
+            }
+
+            marker.transform.localScale = _roleTargetBaseScale * factor;
         }
 
         /// <summary>
@@ -221,8 +282,10 @@
             role.AutoMoveCompleteHandler += OnRoleAutoMoveCompleteHandler;
 
             // The mouse marker and the click target are both copies of m_RoleTargetTemplate;
-            // RemoveDefaultRole destroys both.
+            // RemoveDefaultRole destroys both. The marker is scaled at once so it never shows at
+            // the template's size before the first LateUpdate.
             _roleTargetMouseListener = GameObjectExtension.GenerateCopy(m_RoleTargetTemplate, transform);
+            ApplyRoleTargetScale(_roleTargetMouseListener);
             
             // LCC raycasting is on while a role exists; RemoveDefaultRole turns it off.
             SingletonMono<LCCCtrlMgr>.Instance.Raycastable = true;
@@ -332,6 +395,8 @@
         if (_roleTargetMouseListener != null)
         {
           _roleTargetMouseListener.SetActive(show);
+          // Rescale at once so a marker shown again does not flash at its old size for a frame.
+          ApplyRoleTargetScale(_roleTargetMouseListener);
         }
       }
         
@@ -394,6 +459,7 @@
             }
             _roleTarget.SetActive(true);
             _roleTarget.transform.position = pos;
+            ApplyRoleTargetScale(_roleTarget);
             _defaultRole?.AutoMoveTarget(pos);
         }
         
@@ -432,6 +498,7 @@
                 if(_roleTargetMouseListener != null)
                 {
                     _roleTargetMouseListener.transform.position = pos;
+                    ApplyRoleTargetScale(_roleTargetMouseListener);
                 }
             }
         }
@@ -442,16 +509,36 @@
             // 公式：屏幕长 / 相机视野夹角 == 相机到目标位置的距离 / 映射边界宽
             // 推导公式：映射边界宽 = 相机到目标距离 * 2 * tan(相机视野夹角 / 2)
             
-            float distance = Vector3.Distance(target.position, SingletonMono<AppMgr>.Instance.CameraPos);
-            // The distance is measured to AppMgr.CameraPos, and the vertical field of view is
-            // taken from the main camera.
-            float fieldOfView = SingletonMono<AppMgr>.Instance.MainCamera.fieldOfView;
-            float fieldOfViewRad = fieldOfView * Mathf.Deg2Rad;
-            float mappingRange = 2 * distance * Mathf.Tan(fieldOfViewRad / 2);
+            Camera mainCamera = SingletonMono<AppMgr>.Instance.MainCamera;
+            if (mainCamera == null || Screen.height <= 0)
+            {
+                // Nothing to measure against; ApplyRoleTargetScale keeps the current scale.
+                return 0f;
+            }
+
+            float mappingRange;
+            if (mainCamera.orthographic)
+            {
+                // An orthographic view shows the same world height at every depth.
+                mappingRange = 2f * mainCamera.orthographicSize;
+            }
+            else
+            {
+                // The frustum height depends on the depth along the view direction, not on the
+                // straight-line distance, so markers near the screen edge are not drawn too large.
+                // The depth is clamped to the near plane so a marker at or behind the camera never
+                // gets a zero or negative scale.
+                Transform cameraTransform = mainCamera.transform;
+                float depth = Vector3.Dot(target.position - cameraTransform.position, cameraTransform.forward);
+                depth = Mathf.Max(depth, mainCamera.nearClipPlane);
+                float fieldOfViewRad = mainCamera.fieldOfView * Mathf.Deg2Rad;
+                mappingRange = 2 * depth * Mathf.Tan(fieldOfViewRad / 2);
+            }
             
-            // Example: distance 10 and fieldOfView 60 give mappingRange = 2 * 10 * tan(30°) ≈
-            // 11.55; with Screen.height 1080 the result is 200 / 1080 * 11.55 ≈ 2.14.
-            return (200f / Screen.height) * mappingRange;
+            // Example: depth 10 and fieldOfView 60 give mappingRange = 2 * 10 * tan(30°) ≈
+            // 11.55; with m_RoleTargetPixelSize 200 and Screen.height 1080 the result is
+            // 200 / 1080 * 11.55 ≈ 2.14.
+            return (m_RoleTargetPixelSize / Screen.height) * mappingRange;
         }
     }
 }
